When a SCASM script is converted to placement XML, every Macro command that has no matching model is dropped without a trace. The caller gets no hint of which scenery objects are missing from the output. Finding them means comparing the script against the XML by hand.

The converter should be able to tell its caller which macro files it could not match. Each name should be reported once, as it is written in the script. Existing callers that pass only the four paths must keep the same behaviour and output.

Today, ConvertSCA2XML builds a lowercased model-name-to-GUID map from the .mdl folder and then walks the SCASM commands. For each Macro it tries two lookups. The first uses the base name of argument 0. The second runs only if the file exists in the API folder, and it uses the base name of the long path. Every failed path ends with objectName set to Guid.Empty.ToString(). The final check `if (objectName != Guid.Empty.ToString())` writes a SceneryObject only for matched macros. A miss has no else branch at all, so the information is lost at exactly that point.

That is the gap. The file's own header comment and the comment above the final check both state that unmatched macros are left out, so dropping them is intended. What is missing is any way for the caller to find out which ones were dropped. The method returns void and writes only the XML, so no channel exists for that information today.

I want to keep the existing four-argument signature exactly as it is, because other code may call it. I will add a second overload that takes an extra ICollection<string>, and have the old method call it with null. A null collection means "not interested", so the old path does nothing new. The XML it writes stays byte for byte the same, because the writer calls are untouched and the report only happens in a new else branch after the write. ICollection<string> comes from System.Collections.Generic, which the file already imports. It lets a caller pass a List<string> to keep the order in which names are met, or any other collection they like.

I considered changing the return type to a list of names, or writing an XML comment into the output for each skipped macro. A return value would force the method to allocate even when nobody wants the list. Writing comments into the XML would change the output that existing callers get. That file is meant for the scenery compiler, not as a report. The optional collection parameter avoids both problems.

The name I report is argument 0 exactly as written in the script, not the lowercased key. A user looking for the missing objects will search the script or the API folder for that text, and the lowercased base name would be harder to trace back. The second lookup may have resolved a long name through GetLongPathName. Even so, I report the original argument, because that is what appears in the script.

Scenery scripts often place the same macro many times, so reporting each placement would flood the collection. I add a name only if `unmatchedMacros.Contains(sceneryObject)` is false. With a List that gives one entry per distinct name, in the order the names are first met. Contains uses the collection's own comparer. Two spellings that differ only in case therefore appear as separate entries, which I will say in the doc comment rather than second-guess. If the caller passes a collection that already holds names, the new names are added to it and the collection is not cleared. I document that as "added".

Take a macro whose argument 0 is "C:\api\HANGAR.API", where no model is named "hangar" and the file does not exist in the API folder. Under the present lines objectName becomes Guid.Empty.ToString() and nothing is written, so the macro simply vanishes. Under the new lines the XML is identical, but the passed list ends up holding "C:\api\HANGAR.API". If a later Macro uses the same argument, the list still holds just that one entry. Now take a macro whose base name is in mdl2guid. It still produces its SceneryObject with the upper-case GUID in braces, and the list is untouched.

Beyond the new overload and the else branch, I also need to fix the comments these edits make incomplete. The file header says unmatched macros "are left out", and the comment above the final check says they "write nothing to the XML". Both stay true for the XML, but they should mention that the names can now be reported. I will also add summary comments to both overloads, so the difference between them is clear at the call site.

The failure modes stay as they are. Duplicate model names still make Add throw, and missing arguments still throw on indexing. The report only covers macros that reach the final check, so a conversion that throws midway leaves the collection partly filled. Since the caller gets an exception in that case anyway, I do not think it needs special handling.

A test should convert a small script against an mdl folder. The script should hold one matched macro, one unmatched macro used twice, and a second unmatched macro. It should then check that the XML is the same as the four-argument call produces. The list should hold exactly the two unmatched names, once each, in script order. Another case should pass null and confirm the call succeeds with the same output, and a script with only matched macros should leave the list empty.

@@ -3,7 +3,9 @@
  * folder and maps each file's first model name, lowercased, to its GUID. It then walks the SCASM
  * commands and, for each Macro command, looks up the macro's file name. If that fails, it retries
  * with the long form of the name when the file exists in the API folder. Matched macros become a
- * SceneryObject holding a LibraryObject that references the GUID. Unmatched macros are left out.
+ * SceneryObject holding a LibraryObject that references the GUID. Unmatched macros are left out of
+ * the XML. A caller that passes a collection receives the file name of each unmatched macro, once
+ * per name, as it is written in the SCASM script.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,23 @@
         {
         }
 
+        /// <summary>
+        /// Converts the SCASM file to placement XML. Macros without a matching model are left out.
+        /// </summary>
         public void ConvertSCA2XML(string scafile, string xmlfile, string mdlfolder, string apifolder)
+        {
+            ConvertSCA2XML(scafile, xmlfile, mdlfolder, apifolder, null);
+        }
+
+        /// <summary>
+        /// Converts the SCASM file to placement XML and reports the macros that had no matching model.
+        /// </summary>
+        /// <param name="unmatchedMacros">Receives the macro file name, exactly as written in the SCASM
+        /// script, of each macro left out of the XML. A name is added only if the collection does not
+        /// already contain it, so with a list each name appears once, in the order it is first met.
+        /// Names that differ only in case count as different. The collection is not cleared first.
+        /// Pass null when the names are not needed.</param>
+        public void ConvertSCA2XML(string scafile, string xmlfile, string mdlfolder, string apifolder, ICollection<string> unmatchedMacros)
         {
             Dictionary<string, string> mdl2guid = new Dictionary<string, string>();
             MDLXReader mdlReader = new MDLXReader();
@@ -110,7 +128,7 @@
                     }
 
                     // Guid.Empty marks a macro with no matching model. Such macros write nothing
-                    // to the XML.
+                    // to the XML. Their file name goes to unmatchedMacros when the caller gave one.
                     if (objectName != Guid.Empty.ToString())
                     {
                         writer.WriteLine("<SceneryObject lat=\"{0}\" lon=\"{1}\" alt=\"0.0\" pitch=\"0.0\" bank=\"0.0\" heading=\"{2}\" imageComplexity=\"VERY_SPARSE\" altitudeIsAgl=\"TRUE\">", lat, lon, hdg);
@@ -119,6 +137,12 @@
                         writer.WriteLine("<LibraryObject name=\"{{{0}}}\" scale=\"{1}\"/>", objectName.ToUpper(), scale);
                         writer.WriteLine("</SceneryObject>");
                         writer.WriteLine("");
+                    }
+                    else if (unmatchedMacros != null && !unmatchedMacros.Contains(sceneryObject))
+                    {
+                        // The name is reported as written in the script, not as the lowercased
+                        // lookup key, so it can be found again in the script or the API folder.
+                        unmatchedMacros.Add(sceneryObject);
                     }
                 }
 
